A hint can be created without an anchor, but such a hint never shows up: it is laid out on the page, loses its arrow and stays fully transparent, so the user never sees the text. Hints that concern a whole page rather than one control should be usable too. When no anchor is given, show the bubble without its arrow in the vertical middle of the page, and keep it there when the page changes height, until the hint is closed. A hint whose anchor is given but cannot be resolved should stay hidden as it does today.

The constructor takes `object anchor = null`, so leaving the anchor out is an allowed way to create a hint. The placement code does not honour that. When `targetView` is null it hides the arrow and returns, and its own comment says that this happens before Opacity is raised. The view starts fully transparent, so an anchorless hint is in the page but is never seen.

`HintsMixin` creates the view with `new HintView(this, hint, anchor)`, handing over whatever anchor it has. If it is ever asked for a hint without one, the null probably travels straight through to here. The gap is therefore best closed inside the view, where the position is decided, and the constructor signature can stay as it is.

A null `targetView` covers two different situations. Either nobody asked for an anchor, or an anchor was given and did not lead to a view. Only the first is a legitimate request for a free-standing bubble. I test `_anchor == null` inside the existing branch and leave the second situation hidden. Centring a hint whose named target is missing would cover up a wrong name, and if the name resolved on a later pass the bubble would jump from the middle of the page to its target.

For the position I use TranslationY against the page height. The alternative is to set VerticalOptions to centre for anchorless hints and let the layout do the work. That is shorter, but it centres within whatever cell or stack the hint is placed in, which need not be the page. Working from `page.Height` says what is wanted directly. It does assume that the untranslated bubble sits at the top of the page, and I should check that against the container the hints are put in.

Take an 800-high page and a 100-high hint with no anchor. Under the present lines the arrow is hidden, the method returns, and the bubble stays transparent. Under the new lines `CentreOnPage` computes (800 - 100) / 2, sets TranslationY to 350 and raises Opacity to 1. The arrow is still hidden, which is right because there is nothing to point at.

A hint taller than the page needs care. With a 900-high hint on the same page the plain formula gives -50, which pushes the top of the bubble off the page, and the close icon belongs at the top. I take the larger of zero and the computed value, so this hint starts at 0. Its lower end still runs past the page, but the user can dismiss it.

Centring brings in a dependency on the page height. The mixin calls back on size allocations of the hint itself, and the hint may well keep its size when only the page gets shorter, for instance when something takes space at the bottom. If the page goes from 800 to 500, the 100-high bubble should move from 350 to 200, but without a further signal it could stay at 350. So an anchorless hint also listens to the page's SizeChanged event, and the handler goes back through `UpdateHintPosition`, which looks the page up afresh.

That subscription needs an owner and an end. `_followedPage` remembers which page is being listened to, and `FollowPage` does nothing when the page is the same, so repeated layout passes do not stack up handlers. If the page differs, it unsubscribes from the old one first. `Close` passes null, which ends the subscription before the view is detached. Only `CentreOnPage` starts following a page, so a hint that has an anchor never subscribes.

The order of layout passes matters as well. A page or a hint that has not been measured yet reports a height that is not positive, and using it would put the bubble in a wrong place for a moment. `CentreOnPage` therefore starts following the page first and then returns if the page is missing or either height is not yet known. The bubble stays transparent until a later size change of the page or the hint brings real numbers, which keeps the rule from the header comment that it is placed before it becomes opaque. That header also has to mention the new case, since it speaks only of placing the bubble above or below an anchor.

A test should pin down that a hint without an anchor ends up opaque, with a hidden arrow and TranslationY 350 for the 800 and 100 heights, and that it moves to 200 when the page shrinks to 500. It should also check that a hint taller than the page gets 0, that an anchor name with no match leaves the hint transparent, and that after `Close` a page size change no longer touches the view. These need a page with controllable sizes, so they probably run best as a small UI-level test.

@@ -2,7 +2,9 @@
  * Shows one dismissible hint bubble: a rounded, bordered background, the hint text, a close icon
  * and an arrow aimed at an anchor view. The view starts fully transparent. Each size allocation
  * goes through the SizeAllocatedMixin, which calls back into UpdateHintPosition; that method
- * places the bubble above or below the anchor and only then makes it opaque. Tapping the close
+ * places the bubble above or below the anchor, or without the arrow in the middle of the page
+ * when no anchor was given, and only then makes it opaque. An anchorless bubble also follows the
+ * size changes of the page until it is closed. Tapping the close
  * icon hands the view to HintsMixin.CloseHint, which calls Close to detach it.
  */
 using Microsoft.Maui;
@@ -20,6 +22,9 @@
 		private readonly SizeAllocatedMixin _sizer;
 		private readonly HintsMixin _mixin;
 
+		// The page whose size changes move an anchorless hint; null while none is followed.
+		private Page _followedPage;
+
         public Hint Hint { get; }
 
         public HintView(HintsMixin mixin, Hint hint, object anchor = null)
@@ -109,6 +114,7 @@
 		public void Close()
 		{
 			IsVisible = false;
+			FollowPage(null);
 			
 			// The view is detached only from a Grid or StackLayout parent; under any other parent
 			// it is just hidden.
@@ -153,10 +159,15 @@
                 }
             }
 
-			// With no target, the arrow is hidden and the method returns before Opacity is raised.
+			// With no target there is nothing to point at, so the arrow is hidden. A hint created
+			// without an anchor is centred; one whose anchor was not resolved stays transparent.
 			if(targetView == null)
 			{
 				_arrow.IsVisible = false;
+				if(_anchor == null)
+				{
+					CentreOnPage(page);
+				}
 				return;
 			}
 
@@ -186,6 +197,51 @@
 			UpdateArrowPosition(isDown, x);
 			
 			Opacity = 1;
+		}
+
+		private void CentreOnPage(Page page)
+		{
+			FollowPage(page);
+
+			// Until both heights are known there is no middle to work out; the next size change of
+			// the page or of the hint leads back here.
+			if(page == null || page.Height <= 0 || Height <= 0)
+			{
+				return;
+			}
+
+			// Example: a 100-high hint on an 800-high page gets y 350. A hint taller than the page
+			// starts at the top, which keeps its close icon in reach.
+			TranslationY = System.Math.Max(0, (page.Height - Height) / 2);
+			Opacity = 1;
+		}
+
+		/// <summary>
+		/// Listens to the size changes of the given page instead of the previous one; null stops
+		/// listening.
+		/// </summary>
+		private void FollowPage(Page page)
+		{
+			if(_followedPage == page)
+			{
+				return;
+			}
+
+			if(_followedPage != null)
+			{
+				_followedPage.SizeChanged -= OnPageSizeChanged;
+			}
+
+			_followedPage = page;
+			if(_followedPage != null)
+			{
+				_followedPage.SizeChanged += OnPageSizeChanged;
+			}
+		}
+
+		private void OnPageSizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateHintPosition();
 		}
 
 		private void UpdateArrowPosition(bool isDown, double x)
